The XPS page writer repeats the same computations in several places. The unit-to-pixel conversion of the page width and height is written out once for the page size property and again for the page header, differing only in the DPI. The canvas scale factor is computed twice, and the round-corner radius formula is repeated for X and Y. The fragment writing loop re-tests visibility and indexes the measured rectangles over and over. This duplication makes the DPI handling easy to get out of step. Consolidate it without changing any of the XPS output.

This class writes one fixed page. It has several pairs of lines that compute the same thing, and the copies differ only in one argument or one axis. I want each computation written once, so that a change to how the page size, the scale factor or the corner radii are derived has only one place to go. The markup must stay byte for byte what it is today.

The first duplication is the page size. The XpsPageSize getter converts `_page.PageSettings.Width` and `Height` with `Document.ConvertUnit(..., UnitTypeEnum.Pixel, XpsDpi)`. Commit repeats the same two conversions inline for `PageBegin`, but with `XpsUtil.XpsDefaultDpi`. The only difference is the DPI. So I add a private helper that takes the DPI and returns a SizeD. The property then calls it with XpsDpi, and Commit calls it with the 96 DPI default and passes the width and height on to PageBegin. I type the DPI parameter as float. XpsDpi is a float, and the existing code casts XpsDefaultDpi to double when it needs a double, which suggests that constant is an integer or a float that widens to float without trouble. ConvertUnit already accepts XpsDpi directly, so passing a float into it is safe whichever parameter type it declares. The values do not change. For an 8.5 inch wide page the header still gets 816, and at an XpsDpi of 300 the property still reports 2550.

The XpsPageSize doc comment says the property differs from the 96 DPI size that Commit passes to PageBegin, and that is still true. The Commit comment about the 96 DPI default also still describes what is passed. Neither needs mending. The markup writer reads XpsPageSize and gets the same SizeD as before.

The second duplication is in the RenderTransform attribute. `XpsUtil.XpsDefaultDpi / XpsDpi` is computed twice and fed to two format slots. Both expressions are identical casts to double and the same division, so they yield the same double. I compute it once into a local and use `{0}` for both the X and the Y scale. The invariant culture formatting is unchanged, so with XpsDpi 300 the attribute is still `0.32,0,0,0.32,0,0`, and at 96 it is still `1,0,0,1,0,0`. The comment above it stays accurate.

The third place is the writing loop in ScanFragments. The measuring loop already records visibility: it stores null in `frags` for an invisible fragment and a FragmentRectangles for a visible one. The writing loop then asks `rf.RenderObject.Visibility == VisibilityEnum.Visible` a second time, and indexes `frags[f]` about ten times. I take `frags[f]` into a local once and skip the iteration when it is null. That makes the null entry the single source of the visibility decision, instead of two checks that merely happen to agree. Since nothing between the two loops changes a render object's visibility, the set of fragments written is identical. I keep the measuring loop's comment about index alignment, because the second loop now relies on it even more directly.

I considered the other way around, keeping the visibility test and dropping the null check. It would leave the writing loop free to dereference a null entry if the two tests ever drifted apart. Testing the stored entry is the safer pairing. Inside the loop, the order of background, content and borders stays exactly as it is. So does the clip rule: clipRect is taken from `fr.Clip` when the object clips or is split as a picture, and intersected with parentClip only when there is no wrapping canvas.

The fourth duplication is in MakeRoundBordersRectangle. RadiusX and RadiusY use the same formula: the maximum of the converted radius and the top border thickness, minus half the thickness. I move that formula into a small private method taking the LengthBase and the thickness. I keep the `brx` and `bry` locals and the order in which GetBorderTop, GetBorderRadiusX and GetBorderRadiusY are called. That way nothing about when the style getters run changes, even though they are probably side-effect free. The doc comment's examples still hold. A radius of 10 with a width of 4 gives max(10, 4) − 2 = 8. A radius of 1 with a width of 4 gives max(1, 4) − 2 = 2. With no top border the thickness is 0 and the radius passes through unchanged.

I leave the font and image registration blocks in Commit alone. They look parallel, but they work with different collections, different key types and different writer calls. Folding them together would need a generic abstraction that obscures more than it saves. The dictionary Add and indexer semantics, and the exceptions they throw on a double report or a missing reuse, must stay exactly as the comments describe.

Nothing public changes. XpsPageSize, ScanFragments, GetXpsFont and MakeRoundBordersRectangle keep their signatures. The table fragment writer and the markup writer call MakeRoundBordersRectangle with the same arguments and get the same RoundRectangleD. The fragment writer's recursive calls to ScanFragments, with a clip or with Rectangle.Empty, behave as before. The new helpers are private.

A test should export a small document and compare the page markup before and after. It should use a non-default XpsDpi such as 300 to exercise both page-size conversions and the transform string. It should include an invisible fragment next to visible ones, to confirm that the invisible one is still skipped and the others keep their order and clips. It should also include a fragment with round borders where the radius is smaller than the border width, so the max branch is taken on both axes.

@@ -72,12 +72,17 @@
     /// </summary>
     public SizeD XpsPageSize
     {
-      get
-      {
-        double w = Document.ConvertUnit(_page.PageSettings.Width, UnitTypeEnum.Pixel, XpsDpi);
-        double h = Document.ConvertUnit(_page.PageSettings.Height, UnitTypeEnum.Pixel, XpsDpi);
-        return new SizeD(w, h);
-      }
+      get { return _pageSizeAt(XpsDpi); }
+    }
+
+    /// <summary>
+    /// Page size in pixels at the given DPI.
+    /// </summary>
+    private SizeD _pageSizeAt(float dpi)
+    {
+      return new SizeD(
+        Document.ConvertUnit(_page.PageSettings.Width, UnitTypeEnum.Pixel, dpi),
+        Document.ConvertUnit(_page.PageSettings.Height, UnitTypeEnum.Pixel, dpi));
     }
 
     public double UnitToXpsPixel(Unit unit)
@@ -99,9 +104,8 @@
 
       // The page size is given at the 96 DPI XPS default; an 8.5 inch wide page, for example,
       // gives 816.
-      _xpsC1Doc.XpsDoc.PageBegin(
-        Document.ConvertUnit(_page.PageSettings.Width, UnitTypeEnum.Pixel, XpsUtil.XpsDefaultDpi),
-        Document.ConvertUnit(_page.PageSettings.Height, UnitTypeEnum.Pixel, XpsUtil.XpsDefaultDpi));
+      SizeD pageSize = _pageSizeAt(XpsUtil.XpsDefaultDpi);
+      _xpsC1Doc.XpsDoc.PageBegin(pageSize.Width, pageSize.Height);
 
       List<EmbeddedFont> newFonts, pageFonts;
       // Splits the page's fonts into those not yet in the package and those an earlier page
@@ -150,11 +154,9 @@
 
       // Both axes are scaled by 96 / XpsDpi. With an XpsDpi of 300 the transform is
       // 0.32,0,0,0.32,0,0, so coordinates inside are written at the document DPI.
+      double scale = (double)XpsUtil.XpsDefaultDpi / (double)XpsDpi;
       xrw.WriteAttributeString("RenderTransform",
-        string.Format(CultureInfo.InvariantCulture,
-          "{0},0,0,{1},0,0",
-          (double)XpsUtil.XpsDefaultDpi / (double)XpsDpi,
-          (double)XpsUtil.XpsDefaultDpi / (double)XpsDpi));
+        string.Format(CultureInfo.InvariantCulture, "{0},0,0,{0},0,0", scale));
 
       // With ClipPage on, fragments are clipped to the resolved page bounds in pixels; an empty
       // rectangle means no page clip.
@@ -212,32 +214,34 @@
 
       for (int f = 0; f < fragments.Count; f++)
       {
+        // Invisible fragments were given a null entry while measuring and are skipped here.
+        FragmentRectangles fr = frags[f];
+        if (fr == null)
+          continue;
+
         RenderFragment rf = fragments[f];
-        if (rf.RenderObject.Visibility == VisibilityEnum.Visible)
-        {
-          XpsRenderFragmentWriter fw = XpsRenderFragmentWriter.CreateFragmentWriter(rf, _xc1mw);
-
-          // Background, then content, then borders, so borders paint over content and content
-          // paints over the background.
-          if (frags[f].HasBackground)
-            fw.WriteBackground((RectangleD)frags[f].Background,
-              MakeRoundBordersRectangle((RectangleD)frags[f].BackgroundClip, rf.RenderObject.Style, rf));
-
-          // A fragment gets its own clip only if its render object asks for clipping or its clip
-          // differs from its content rectangle; otherwise clipRect is empty.
-          Rectangle clipRect = (rf.RenderObject.Clip || frags[f].SplitAsPicture) ?
-            frags[f].Clip :
-            Rectangle.Empty;
-          // Without the wrapping Canvas, the parent clip is applied to each fragment by
-          // intersection. An empty clipRect stays empty, so a fragment without its own clip gets
-          // no clip here.
-          if (!clipContent && !parentClip.IsEmpty)
-            clipRect.Intersect(parentClip);
-          fw.WriteContent(frags[f].InnerDraw, clipRect);
-
-          if (frags[f].HasBorders)
-            fw.WriteBorders(frags[f].Borders, frags[f].BordersThickness);
-        }
+        XpsRenderFragmentWriter fw = XpsRenderFragmentWriter.CreateFragmentWriter(rf, _xc1mw);
+
+        // Background, then content, then borders, so borders paint over content and content
+        // paints over the background.
+        if (fr.HasBackground)
+          fw.WriteBackground((RectangleD)fr.Background,
+            MakeRoundBordersRectangle((RectangleD)fr.BackgroundClip, rf.RenderObject.Style, rf));
+
+        // A fragment gets its own clip only if its render object asks for clipping or its clip
+        // differs from its content rectangle; otherwise clipRect is empty.
+        Rectangle clipRect = (rf.RenderObject.Clip || fr.SplitAsPicture) ?
+          fr.Clip :
+          Rectangle.Empty;
+        // Without the wrapping Canvas, the parent clip is applied to each fragment by
+        // intersection. An empty clipRect stays empty, so a fragment without its own clip gets
+        // no clip here.
+        if (!clipContent && !parentClip.IsEmpty)
+          clipRect.Intersect(parentClip);
+        fw.WriteContent(fr.InnerDraw, clipRect);
+
+        if (fr.HasBorders)
+          fw.WriteBorders(fr.Borders, fr.BordersThickness);
       }
 
       if (clipContent)
@@ -292,8 +296,8 @@
 
       double bordersThickness = bt != null ? _xpsC1Doc.UnitToXpsPixel(bt.Width) : 0;
 
-      rr.RadiusX = Math.Max(_xpsC1Doc.UnitToXpsPixel((Unit)brx), bordersThickness) - bordersThickness / 2;
-      rr.RadiusY = Math.Max(_xpsC1Doc.UnitToXpsPixel((Unit)bry), bordersThickness) - bordersThickness / 2;
+      rr.RadiusX = _roundRadius(brx, bordersThickness);
+      rr.RadiusY = _roundRadius(bry, bordersThickness);
 
       // Which corners are round comes from RoundCornerCalc, using the fragment's edge flags and
       // its split modes.
@@ -302,6 +306,14 @@
         rf.RenderObject.BordersSplitHorzMode, rf.RenderObject.BordersSplitVertMode);
 
       return rr;
+    }
+
+    /// <summary>
+    /// Returns max(radius, bordersThickness) minus half of bordersThickness, in XPS pixels.
+    /// </summary>
+    private double _roundRadius(LengthBase radius, double bordersThickness)
+    {
+      return Math.Max(_xpsC1Doc.UnitToXpsPixel((Unit)radius), bordersThickness) - bordersThickness / 2;
     }
 
     /// <summary>
